When the site's settings are wrong, the encyclopedia list page fails with errors that say nothing useful. A malformed or short update-frequency setting gives a bare format or index error. A missing site-settings row (id 1) gives a generic no-data error and leaves the reader open. Both failures should name the setting at fault and what is wrong with it, so an administrator can fix it.

zhu_kong reads `this.gen_xin_txt` and passes elements 0 and 1 straight to `Convert.ToInt32`. Three things can go wrong there. If the array has fewer than two entries, the request dies with an IndexOutOfRangeException. If it is null, the request dies with a NullReferenceException. If an entry is not a number, it dies with a FormatException saying the input string was not in a correct format. None of these says which setting is at fault or what value it holds. Later, fang_chan_feng_shui_jin_tai2 calls `dr.Read()` on the query for the `[guang_li_yuan]` row with id = 1 and ignores the result. If that row does not exist, the first `dr["gong_si_qu_yu"]` access throws, probably with the provider's generic "no data exists" message. Because of that throw, the `dr.Close()`, `dr.Dispose()` and `guang_li_yuan.OleDbHelper2.Close()` calls further down never run.

Both failures are configuration problems, not request problems. The fix I want is to stop at the point where the setting is read and throw an InvalidOperationException whose message names the setting and what is wrong with it. For the frequency setting, I first check that the array exists and has at least two entries, and report how many it actually has. I then keep the two `Convert.ToInt32` calls exactly as they are, inside a try block, and catch FormatException and OverflowException to rethrow with the offending values and the original exception as the inner one. I keep `Convert.ToInt32` rather than switching to `int.TryParse` on purpose. `Convert.ToInt32` turns a null element into 0, while `TryParse` would reject it, and I do not want any configuration that works today to start failing. Both catch blocks throw, so the two ints are still definitely assigned after the try. The rest of zhu_kong is unchanged.

For the settings row, I make `dr.Read()` a condition. When it returns false, I close and dispose the reader, close `guang_li_yuan.OleDbHelper2` the same way the normal path does, and throw a message saying the id = 1 record is missing from `[guang_li_yuan]`. When the row exists, nothing changes. I also extend the comment above the read to cover the missing-row case.

Two examples. With `gen_xin_txt` equal to {"3", "abc"}, the code today throws a FormatException about an incorrectly formatted input string. After the change it throws an InvalidOperationException quoting "3" and "abc", with the FormatException as its inner exception. With {"3"}, the code today throws IndexOutOfRangeException, and after the change the message says two values are needed and 1 was found. With {"3", "2"}, both paths produce 3 and 2 as before. Since the call to fang_chan_feng_shui_jin_tai2 in zhu_kong sits outside the try around the cache write, a missing settings row still propagates to the caller as it does now. Only the exception's message changes, and the reader is closed first.

Tests should cover four cases. A two-element numeric array must behave exactly as before. A one-element array, a non-numeric entry and an out-of-range entry must each raise InvalidOperationException with a message naming `gen_xin_txt`, and the latter two must keep the original exception as inner. An empty `[guang_li_yuan]` table must raise the missing-record message, and the helper must be closed afterwards.

@@ -109,8 +109,25 @@
         // gen_xin_txt must supply two numeric strings. The first sets the freshness window below;
         // the second goes to both the purge and xiu_gai_duo_jiu.
         string[] gen_xin_pin_lv = this.gen_xin_txt;
-        int gen_xin_pin_lv_qian = Convert.ToInt32(gen_xin_pin_lv[0]);
-        int gen_xin_pin_lv_hou = Convert.ToInt32(gen_xin_pin_lv[1]);
+        if (gen_xin_pin_lv == null || gen_xin_pin_lv.Length < 2)
+        {
+            throw new InvalidOperationException("更新频率设置 gen_xin_txt 需要两个数值，实际得到 " + (gen_xin_pin_lv == null ? 0 : gen_xin_pin_lv.Length) + " 个。");
+        }
+        int gen_xin_pin_lv_qian;
+        int gen_xin_pin_lv_hou;
+        try
+        {
+            gen_xin_pin_lv_qian = Convert.ToInt32(gen_xin_pin_lv[0]);
+            gen_xin_pin_lv_hou = Convert.ToInt32(gen_xin_pin_lv[1]);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException("更新频率设置 gen_xin_txt 不是有效的整数：\"" + gen_xin_pin_lv[0] + "\"、\"" + gen_xin_pin_lv[1] + "\"。", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException("更新频率设置 gen_xin_txt 超出整数范围：\"" + gen_xin_pin_lv[0] + "\"、\"" + gen_xin_pin_lv[1] + "\"。", ex);
+        }
         //删除小于某个时间的文件
         this.shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(
             gen_xin_pin_lv_qian,
@@ -217,8 +234,15 @@
         string sql = "select gong_si_qu_yu,lian_xi_ren,di_zhi,dian_hua1,dian_hua2,dian_hua3,you_xiang,bie_an,wan_zhan_ming,gong_zuo_shi_jian,tong_ji_dai_ma,fu_wu_fan_wei,qq1,qq2,qq3 from [guang_li_yuan] where id = 1";
 
         dr = guang_li_yuan.OleDbHelper2.GetDataReader(sql);
-        // Only the first row is read, and every placeholder below takes its value from it.
-        dr.Read();
+        // Only the first row is read, and every placeholder below takes its value from it. A
+        // missing row is reported plainly after the reader and helper are closed.
+        if (!dr.Read())
+        {
+            dr.Close();
+            dr.Dispose();
+            guang_li_yuan.OleDbHelper2.Close();
+            throw new InvalidOperationException("网站设置表 [guang_li_yuan] 中缺少 id = 1 的记录，无法生成地产百科列表页。");
+        }
 
         pageStr = pageStr.Replace("{$gong_si_qu_yu}", huan_yuan_te_shu_fu_hao(dr["gong_si_qu_yu"].ToString()));
         pageStr = pageStr.Replace("{$lian_xi_ren}", huan_yuan_te_shu_fu_hao(dr["lian_xi_ren"].ToString()));
